Nearly every check in this class takes a check time, but most ignore it. Capacity, response, the M-N-kappa diagram, shear, torsion, interaction, crack width, stress limitation, stiffness, deflection, detailing, fatigue and the cross-section state run the same whatever time the caller asks for. Only linear stress and long-term losses use it, so results requested for one age of the concrete may not belong together. Every check that takes a time should be calculated for that time; differing results are accepted. Reinforcement design, which takes no time, stays as it is. The repeated calculation setup should also live in one place so the checks cannot drift apart again.

The check methods all take a `checkTime`, and I want to know where it goes. In `CheckCapacity` it goes nowhere: the method builds a `CalculationInputParam` from the section, `Loads.LoadsInSection` and `MemberData`, and the time never appears. The same holds for the response, M-N-kappa, shear, torsion, interaction, crack width, stress limitation, stiffness, deflection, detailing and fatigue checks, and for `CalculateStateOfCrossSection`. That is thirteen methods whose signature promises something the body does not do.

Two methods do it properly. `CheckLinearStress` and `CalculateLongtermLosses` construct the same input with `time: checkTime` as a named argument. So the input type already has a place for the time, and this class already uses it. Nothing new is needed from the calculation library; the other methods simply leave the argument out and get whatever the constructor assumes.

The cause is easy to see in the shape of the code. Each method writes out the whole chain for itself: a `ModelCreatorFactoryECEN` from the setup, a `ReinforcedSectModelFactory` around it, a calculator, an input, a call. With that many near-identical bodies, one body with the time and one without look the same at a glance.

A concrete case shows the effect. Suppose a caller runs `CheckCapacity` with a `checkTime` of 2.4192e+06, the default used elsewhere in the class, which is 28 days if the unit is seconds, as it probably is. The caller then runs it again with 3.1536e+09, a hundred years of 365 days. Today both calls build an input from the same three arguments, so with the same setup, section and loads the second call cannot differ because of the time. Afterwards the first input carries 2.4192e+06 and the second 3.1536e+09.

The second case mixes two checks. A caller asks for `CheckLinearStress` and `CheckStressLimitation`, both at 3.1536e+09. Today the linear stress input holds 3.1536e+09 while the stress limitation input holds no explicit time, so the two stress results may describe different ages of the same concrete. With the change both inputs hold 3.1536e+09. This inconsistency bothers me more than the ignored argument alone, because a report would set the two numbers side by side.

The section model has the same mismatch with the checks. `GetReinforcedSectionModel` and `CalculateCssCharacteristics` both put `checkTime` into `MatDiagramConcreteParam`, so a model inspected at a late age is built for that age. A capacity check requested for the same age does not say so to its calculator. Passing the time brings the checks into line with what these two methods already do.

The smallest fix would be to add `time: checkTime` to thirteen constructor calls. That would work, but it leaves the arrangement that let the omission spread, and the next check would be copied from whichever neighbour is nearest. I prefer to state the two repeated steps once. `CreateEc2SectModelFactory` turns the setup into a section model factory, and `CreateInputAtTime` turns the section and the time into a calculation input. The time is a required parameter of the second, so a check that uses it cannot quietly forget it.

I also consider one generic runner that would take a delegate for the calculator and do everything else. The calculators here are separate classes, and I know only that each has a `Calculate` that accepts this input. A runner would need a common base type or interface whose exact form has to be checked first. It would also hide the one line that differs in each method, which is the line a reader wants to see. Two small private methods keep the calculator type and its constructor arguments in plain view.

The factory step must behave exactly as now. The setup is still cast with `as` to `ICalculationSetup`, so an object of another type still reaches `ModelCreatorFactoryECEN` as null. A new pair of factories is still built on every call; I do not store one in a field, because the setup is an argument and may differ between calls. The helper returns the concrete `ReinforcedSectModelFactory`, so the calculator constructors receive the same static type as before, and `GetModel` is called on it unchanged.

A few methods have peculiarities I want to keep. `CheckLinearStress` passes `ConcreteSetup` and `ProjectDataConcrete` without the EC2 casts and casts its result to `ResLinearStress`. `CalculateLongtermLosses` takes its settings from the setup argument and creates fresh project data. Both already pass the time, so their inputs stay equivalent and only the way they are assembled changes. `DesignReinforcement` has no time to pass, so it takes the shared factory but keeps its own input without a time; inventing one for it would change results nobody asked to change.

The main risk is a caller who passes a careless value because it made no difference, for instance 0. Today `CheckShear` with 0 gives the same input as with any other number; afterwards the input carries 0. I do not replace such values with a default: `CheckLinearStress` already takes the number as given, and guessing an intended age would hide a mistake in an engineering check. Callers who want the age of 2.4192e+06 have to pass it.

One thing still has to be checked in the library: what time the input assumes when none is given, and how each calculator uses it. If that default happens to equal the value a caller already passes, results for that caller stay as they are. Some calculators, detailing perhaps, may not depend on the time at all, in which case passing it is harmless. Loads are added with their own installation time, so it is also worth confirming that the calculators do not use the check time to leave some of them out.

Several comments become false and have to follow the code. The descriptions of the capacity, response, M-N-kappa, stress limitation, stiffness, deflection, fatigue and cross-section state methods say in various words that the time is dropped. The one for linear stress presents forwarding the time as something special, which it no longer is. The opening comment of the file describes every check as building its own chain, so it should describe the shared factory and the time as well.

A test should pin the time down for each of the thirteen methods. For a section whose member data makes the concrete depend on age, it can compare the result of the method at a late time with the result of the same calculator run directly on an input built with that time, and then repeat this at 2.4192e+06. Linear stress and long-term losses should give the same results as now at any time, and so should `DesignReinforcement`. A last case should call two checks with different setups on the same instance, to show that no factory is carried over from one call to the next.

@@ -1,8 +1,9 @@
 /*
  * Runs Eurocode 2 checks and calculations on a reinforced concrete section passed in as a plain
- * object. Each check builds its own factory chain from the given setup: a model creator factory,
- * then a reinforced section model factory, then a calculator. The calculator gets the settings,
- * project data, loads and member data held by the base class. AddInternalForce edits the base
+ * object. Each check gets a new reinforced section model factory, built from the given setup, and
+ * hands it to its own calculator. The calculator gets the settings, project data, loads and member
+ * data held by the base class. Every check that takes a check time passes that time on to its
+ * calculator, so checks run for the same time belong together. AddInternalForce edits the base
  * class's Loads collection, and the checks read Loads.LoadsInSection, so forces have to be added
  * before a check is run. One StandardSection is shared by GetSection, CreateSectionExtreme and
  * SerializeProjectData. Several input methods accept their arguments and do nothing with them.
@@ -86,59 +87,58 @@
 		
 
 		/// <summary>
-		/// Pattern shared by the check methods below. The setup is cast with "as" to
-		/// ICalculationSetup, so an object of another type reaches the factory as null. A new
-		/// factory pair is built on every call, so nothing is cached between checks. The calculator
-		/// takes the base class's ConcreteSetup and ProjectDataConcrete, cast to their EC2
-		/// interfaces. The section is cast to IReinforcedSection and the calculator runs on the
-		/// current loads. Here checkTime is not passed on.
+		/// Builds the section model factory used by all calculations below. The setup is cast with
+		/// "as" to ICalculationSetup, so an object of another type reaches the factory as null. A
+		/// new factory pair is built on every call, so nothing is cached between checks.
+		/// </summary>
+		private ReinforcedSectModelFactory CreateEc2SectModelFactory(object setup)
+		{
+			var modelCreatorFactory = new ModelCreatorFactoryECEN(setup as GALVENO.Services.Setup.ICalculationSetup);
+
+			return new ReinforcedSectModelFactory(modelCreatorFactory as IModelCreatorFactory);
+		}
+
+		/// <summary>
+		/// Builds the calculator input for a check at the given time. The section is cast with "as"
+		/// to IReinforcedSection. The loads and member data are those held by the base class at the
+		/// time of the call. checkTime is taken as given, without any default or correction.
+		/// </summary>
+		private CalculationInputParam CreateInputAtTime(object section, double checkTime)
+		{
+			return new CalculationInputParam(section as GALVENO.Services.Concrete.ReinforcedSection.IReinforcedSection, Loads.LoadsInSection, MemberData, time: checkTime);
+		}
+
+		/// <summary>
+		/// Pattern shared by the check methods below. The calculator takes the base class's
+		/// ConcreteSetup and ProjectDataConcrete, cast to their EC2 interfaces, and a new section
+		/// model factory. It runs on the current loads at checkTime.
 		/// </summary>
 		public override IResultCheckBase CheckCapacity(object setup, object section, double checkTime)
 		{
-
-			var modelCreatorFactory = new ModelCreatorFactoryECEN(setup as GALVENO.Services.Setup.ICalculationSetup);
-
-			ReinforcedSectModelFactory reinforcedSectionModelCreator = new ReinforcedSectModelFactory(modelCreatorFactory as IModelCreatorFactory);
-
-			var calc = new CheckDiagramEC2(ConcreteSetup as IConcSetupECEN, ProjectDataConcrete as IProjectDataConcreteEc2, ProjectData, reinforcedSectionModelCreator);
-
-			var calcInputParam = new CalculationInputParam(section as GALVENO.Services.Concrete.ReinforcedSection.IReinforcedSection, Loads.LoadsInSection, MemberData);
-
-			return calc.Calculate(calcInputParam);
-		}
-
-		/// <summary>
-		/// Same chain as CheckCapacity, with the response calculator. checkTime is not forwarded.
+			var calc = new CheckDiagramEC2(ConcreteSetup as IConcSetupECEN, ProjectDataConcrete as IProjectDataConcreteEc2, ProjectData, CreateEc2SectModelFactory(setup));
+
+			return calc.Calculate(CreateInputAtTime(section, checkTime));
+		}
+
+		/// <summary>
+		/// Same chain as CheckCapacity, with the response calculator.
 		/// </summary>
 		public override IResultCheckBase CheckResponse(object setup, object section, double checkTime)
 		{
-			var modelCreatorFactory = new ModelCreatorFactoryECEN(setup as GALVENO.Services.Setup.ICalculationSetup);
-
-			ReinforcedSectModelFactory reinforcedSectionModelCreator = new ReinforcedSectModelFactory(modelCreatorFactory as IModelCreatorFactory);
-
-			var calc = new CheckResponseEC2(ConcreteSetup as IConcSetupECEN, ProjectDataConcrete as IProjectDataConcreteEc2, ProjectData, reinforcedSectionModelCreator);
-
-			var calcInputParam = new CalculationInputParam(section as GALVENO.Services.Concrete.ReinforcedSection.IReinforcedSection, Loads.LoadsInSection, MemberData);
-
-			return calc.Calculate(calcInputParam);
-		}
-
-		/// <summary>
-		/// Builds the moment–normal force–curvature calculator through the same factory chain. The
-		/// input does not carry checkTime.
+			var calc = new CheckResponseEC2(ConcreteSetup as IConcSetupECEN, ProjectDataConcrete as IProjectDataConcreteEc2, ProjectData, CreateEc2SectModelFactory(setup));
+
+			return calc.Calculate(CreateInputAtTime(section, checkTime));
+		}
+
+		/// <summary>
+		/// Runs the moment–normal force–curvature calculator through the same factory chain, at
+		/// checkTime.
 		/// </summary>
 		public override IResultCheckBase CheckMNKappaDiagram(object setup, object section, double checkTime)
 		{
-			var modelCreatorFactory = new ModelCreatorFactoryECEN(setup as GALVENO.Services.Setup.ICalculationSetup);
-
-			ReinforcedSectModelFactory reinforcedSectionModelCreator = new ReinforcedSectModelFactory(modelCreatorFactory as IModelCreatorFactory);
-
-
-			var calc = new MNKappaCalculatorEC2(ConcreteSetup as IConcSetupECEN, ProjectDataConcrete as IProjectDataConcreteEc2, ProjectData, reinforcedSectionModelCreator);
-
-			var calcInputParam = new CalculationInputParam(section as GALVENO.Services.Concrete.ReinforcedSection.IReinforcedSection, Loads.LoadsInSection, MemberData);
-
-			return calc.Calculate(calcInputParam);
+			var calc = new MNKappaCalculatorEC2(ConcreteSetup as IConcSetupECEN, ProjectDataConcrete as IProjectDataConcreteEc2, ProjectData, CreateEc2SectModelFactory(setup));
+
+			return calc.Calculate(CreateInputAtTime(section, checkTime));
 		}
 
 		/// <summary>
@@ -146,15 +146,9 @@
 		/// </summary>
 		public override IResultCheckBase CheckShear(object setup, object section, double checkTime)
 		{
-			var modelCreatorFactory = new ModelCreatorFactoryECEN(setup as GALVENO.Services.Setup.ICalculationSetup);
-
-			ReinforcedSectModelFactory reinforcedSectionModelCreator = new ReinforcedSectModelFactory(modelCreatorFactory as IModelCreatorFactory);
-
-			var calc = new CheckShearEC2(ConcreteSetup as IConcSetupECEN, ProjectDataConcrete as IProjectDataConcreteEc2, ProjectData, reinforcedSectionModelCreator);
-
-			var calcInputParam = new CalculationInputParam(section as GALVENO.Services.Concrete.ReinforcedSection.IReinforcedSection, Loads.LoadsInSection, MemberData);
-
-			return calc.Calculate(calcInputParam);
+			var calc = new CheckShearEC2(ConcreteSetup as IConcSetupECEN, ProjectDataConcrete as IProjectDataConcreteEc2, ProjectData, CreateEc2SectModelFactory(setup));
+
+			return calc.Calculate(CreateInputAtTime(section, checkTime));
 		}
 
 		/// <summary>
@@ -162,15 +156,9 @@
 		/// </summary>
 		public override IResultCheckBase CheckTorsion(object setup, object section, double checkTime)
 		{
-			var modelCreatorFactory = new ModelCreatorFactoryECEN(setup as GALVENO.Services.Setup.ICalculationSetup);
-
-			ReinforcedSectModelFactory reinforcedSectionModelCreator = new ReinforcedSectModelFactory(modelCreatorFactory as IModelCreatorFactory);
-
-			var calc = new CheckTorsionEC2(ConcreteSetup as IConcSetupECEN, ProjectDataConcrete as IProjectDataConcreteEc2, ProjectData, reinforcedSectionModelCreator);
-
-			var calcInputParam = new CalculationInputParam(section as GALVENO.Services.Concrete.ReinforcedSection.IReinforcedSection, Loads.LoadsInSection, MemberData);
-
-			return calc.Calculate(calcInputParam);
+			var calc = new CheckTorsionEC2(ConcreteSetup as IConcSetupECEN, ProjectDataConcrete as IProjectDataConcreteEc2, ProjectData, CreateEc2SectModelFactory(setup));
+
+			return calc.Calculate(CreateInputAtTime(section, checkTime));
 		}
 
 		/// <summary>
@@ -179,15 +167,9 @@
 		/// </summary>
 		public override IResultCheckBase CheckInteraction(object setup, object section, double checkTime)
 		{
-			var modelCreatorFactory = new ModelCreatorFactoryECEN(setup as GALVENO.Services.Setup.ICalculationSetup);
-
-			ReinforcedSectModelFactory reinforcedSectionModelCreator = new ReinforcedSectModelFactory(modelCreatorFactory as IModelCreatorFactory);
-
-			var calc = new CheckInteractionEC2(ConcreteSetup as IConcSetupECEN, ProjectDataConcrete as IProjectDataConcreteEc2, ProjectData, reinforcedSectionModelCreator);
-
-			var calcInputParam = new CalculationInputParam(section as GALVENO.Services.Concrete.ReinforcedSection.IReinforcedSection, Loads.LoadsInSection, MemberData);
-
-			return calc.Calculate(calcInputParam);
+			var calc = new CheckInteractionEC2(ConcreteSetup as IConcSetupECEN, ProjectDataConcrete as IProjectDataConcreteEc2, ProjectData, CreateEc2SectModelFactory(setup));
+
+			return calc.Calculate(CreateInputAtTime(section, checkTime));
 		}
 
 		/// <summary>
@@ -195,82 +177,52 @@
 		/// </summary>
 		public override IResultCheckBase CheckCrack(object setup, object section, double checkTime)
 		{
-			var modelCreatorFactory = new ModelCreatorFactoryECEN(setup as GALVENO.Services.Setup.ICalculationSetup);
-
-			ReinforcedSectModelFactory reinforcedSectionModelCreator = new ReinforcedSectModelFactory(modelCreatorFactory as IModelCreatorFactory);
-
-			var calc = new CheckCrackWidthEC2(ConcreteSetup as IConcSetupECEN, ProjectDataConcrete as IProjectDataConcreteEc2, ProjectData, reinforcedSectionModelCreator);
-
-			var calcInputParam = new CalculationInputParam(section as GALVENO.Services.Concrete.ReinforcedSection.IReinforcedSection, Loads.LoadsInSection, MemberData);
-
-			return calc.Calculate(calcInputParam);
-		}
-
-		/// <summary>
-		/// Stress limitation check through the same factory chain. checkTime is not passed on.
+			var calc = new CheckCrackWidthEC2(ConcreteSetup as IConcSetupECEN, ProjectDataConcrete as IProjectDataConcreteEc2, ProjectData, CreateEc2SectModelFactory(setup));
+
+			return calc.Calculate(CreateInputAtTime(section, checkTime));
+		}
+
+		/// <summary>
+		/// Stress limitation check through the same factory chain, at checkTime.
 		/// </summary>
 		public override IResultCheckBase CheckStressLimitation(object setup, object section, double checkTime)
 		{
-			var modelCreatorFactory = new ModelCreatorFactoryECEN(setup as GALVENO.Services.Setup.ICalculationSetup);
-
-			ReinforcedSectModelFactory reinforcedSectionModelCreator = new ReinforcedSectModelFactory(modelCreatorFactory as IModelCreatorFactory);
-
-			var calc = new CheckStressLimitationEC2(ConcreteSetup as IConcSetupECEN, ProjectDataConcrete as IProjectDataConcreteEc2, ProjectData, reinforcedSectionModelCreator);
-
-			var calcInputParam = new CalculationInputParam(section as GALVENO.Services.Concrete.ReinforcedSection.IReinforcedSection, Loads.LoadsInSection, MemberData);
-
-			return calc.Calculate(calcInputParam);
+			var calc = new CheckStressLimitationEC2(ConcreteSetup as IConcSetupECEN, ProjectDataConcrete as IProjectDataConcreteEc2, ProjectData, CreateEc2SectModelFactory(setup));
+
+			return calc.Calculate(CreateInputAtTime(section, checkTime));
 		}
 
 		/// <summary>
 		/// Unlike most checks, this one passes ConcreteSetup and ProjectDataConcrete without the
-		/// EC2 casts. It also forwards checkTime as the calculation time.
+		/// EC2 casts.
 		/// </summary>
 		public override IResultCheckBase CheckLinearStress(object setup, object section, double checkTime)
 		{
-			var modelCreatorFactory = new ModelCreatorFactoryECEN(setup as GALVENO.Services.Setup.ICalculationSetup);
-
-			ReinforcedSectModelFactory reinforcedSectionModelCreator = new ReinforcedSectModelFactory(modelCreatorFactory as IModelCreatorFactory);
-
-			var calc = new CheckLinearStress(ConcreteSetup, ProjectDataConcrete, ProjectData, reinforcedSectionModelCreator);
-
-			var calcInputParam = new CalculationInputParam(section as GALVENO.Services.Concrete.ReinforcedSection.IReinforcedSection, Loads.LoadsInSection, MemberData, time: checkTime);
+			var calc = new CheckLinearStress(ConcreteSetup, ProjectDataConcrete, ProjectData, CreateEc2SectModelFactory(setup));
 
 			// The result is cast with "as", so a result that is not a ResLinearStress comes back
 			// as null instead of throwing.
-			return (calc.Calculate(calcInputParam) as ResLinearStress);
-		}
-
-		/// <summary>
-		/// Stiffness calculation through the same chain, with no time input.
+			return (calc.Calculate(CreateInputAtTime(section, checkTime)) as ResLinearStress);
+		}
+
+		/// <summary>
+		/// Stiffness calculation through the same chain, at checkTime.
 		/// </summary>
 		public override IResultCheckBase CheckStiffness(object setup, object section, double checkTime)
 		{
-			var modelCreatorFactory = new ModelCreatorFactoryECEN(setup as GALVENO.Services.Setup.ICalculationSetup);
-
-			ReinforcedSectModelFactory reinforcedSectionModelCreator = new ReinforcedSectModelFactory(modelCreatorFactory as IModelCreatorFactory);
-
-			var calc = new CheckStiffnessesEC2(ConcreteSetup as IConcSetupECEN, ProjectDataConcrete as IProjectDataConcreteEc2, ProjectData, reinforcedSectionModelCreator);
-
-			var calcInputParam = new CalculationInputParam(section as GALVENO.Services.Concrete.ReinforcedSection.IReinforcedSection, Loads.LoadsInSection, MemberData);
-
-			return calc.Calculate(calcInputParam);
-		}
-
-		/// <summary>
-		/// Deflection calculation through the same chain, with no time input.
+			var calc = new CheckStiffnessesEC2(ConcreteSetup as IConcSetupECEN, ProjectDataConcrete as IProjectDataConcreteEc2, ProjectData, CreateEc2SectModelFactory(setup));
+
+			return calc.Calculate(CreateInputAtTime(section, checkTime));
+		}
+
+		/// <summary>
+		/// Deflection calculation through the same chain, at checkTime.
 		/// </summary>
 		public override IResultCheckBase CheckDeflection(object setup, object section, double checkTime)
 		{
-			var modelCreatorFactory = new ModelCreatorFactoryECEN(setup as GALVENO.Services.Setup.ICalculationSetup);
-
-			ReinforcedSectModelFactory reinforcedSectionModelCreator = new ReinforcedSectModelFactory(modelCreatorFactory as IModelCreatorFactory);
-
-			var calc = new SlsDeflectionCalcEC2(ConcreteSetup as IConcSetupECEN, ProjectDataConcrete as IProjectDataConcreteEc2, ProjectData, reinforcedSectionModelCreator);
-
-			var calcInputParam = new CalculationInputParam(section as GALVENO.Services.Concrete.ReinforcedSection.IReinforcedSection, Loads.LoadsInSection, MemberData);
-
-			return calc.Calculate(calcInputParam);
+			var calc = new SlsDeflectionCalcEC2(ConcreteSetup as IConcSetupECEN, ProjectDataConcrete as IProjectDataConcreteEc2, ProjectData, CreateEc2SectModelFactory(setup));
+
+			return calc.Calculate(CreateInputAtTime(section, checkTime));
 		}
 
 		/// <summary>
@@ -278,31 +230,19 @@
 		/// </summary>
 		public override IResultCheckBase CheckDetailing(object setup, object section, double checkTime)
 		{
-			var modelCreatorFactory = new ModelCreatorFactoryECEN(setup as GALVENO.Services.Setup.ICalculationSetup );
-
-			ReinforcedSectModelFactory reinforcedSectionModelCreator = new ReinforcedSectModelFactory(modelCreatorFactory as IModelCreatorFactory);
-
-			var calc = new CheckDetailingEC2(ConcreteSetup as IConcSetupECEN, ProjectDataConcrete as IProjectDataConcreteEc2, ProjectData, reinforcedSectionModelCreator);
-
-			var calcInputParam = new CalculationInputParam(section as GALVENO.Services.Concrete.ReinforcedSection.IReinforcedSection, Loads.LoadsInSection, MemberData);
-
-			return calc.Calculate(calcInputParam);
-		}
-
-		/// <summary>
-		/// Fatigue check built the same way. checkTime is not forwarded.
+			var calc = new CheckDetailingEC2(ConcreteSetup as IConcSetupECEN, ProjectDataConcrete as IProjectDataConcreteEc2, ProjectData, CreateEc2SectModelFactory(setup));
+
+			return calc.Calculate(CreateInputAtTime(section, checkTime));
+		}
+
+		/// <summary>
+		/// Fatigue check built the same way, at checkTime.
 		/// </summary>
 		public override IResultCheckBase CheckFatigue(object setup, object section, double checkTime)
 		{
-			var modelCreatorFactory = new ModelCreatorFactoryECEN(setup as GALVENO.Services.Setup.ICalculationSetup);
-
-			ReinforcedSectModelFactory reinforcedSectionModelCreator = new ReinforcedSectModelFactory(modelCreatorFactory as IModelCreatorFactory);
-
-			var calc = new CheckFatigueEC2(ConcreteSetup as IConcSetupECEN, ProjectDataConcrete as IProjectDataConcreteEc2, ProjectData, reinforcedSectionModelCreator);
-
-			var calcInputParam = new CalculationInputParam(section as GALVENO.Services.Concrete.ReinforcedSection.IReinforcedSection, Loads.LoadsInSection, MemberData);
-
-			return calc.Calculate(calcInputParam);
+			var calc = new CheckFatigueEC2(ConcreteSetup as IConcSetupECEN, ProjectDataConcrete as IProjectDataConcreteEc2, ProjectData, CreateEc2SectModelFactory(setup));
+
+			return calc.Calculate(CreateInputAtTime(section, checkTime));
 		}
 
 		
@@ -314,9 +254,7 @@
 		/// </summary>
 		public override IReinforcedSectModel GetReinforcedSectionModel(object setup, object section, ReinfSectModelType modelType, double checkTime)
 		{
-			var modelCreatorFactory = new ModelCreatorFactoryECEN(setup as  GALVENO.Services.Setup.ICalculationSetup);
-
-			ReinforcedSectModelFactory reinforcedSectionModelCreator = new ReinforcedSectModelFactory(modelCreatorFactory as IModelCreatorFactory);
+			ReinforcedSectModelFactory reinforcedSectionModelCreator = CreateEc2SectModelFactory(setup);
 
 			IMatDiagramConcreteParam matPar = new MatDiagramConcreteParam(memberData: MemberData, time: checkTime);
 
@@ -330,16 +268,9 @@
 		/// </summary>
 		public override IResultCheckBase CalculateLongtermLosses(object setup, object section, double checkTime)
 		{
-			var modelCreatorFactory = new ModelCreatorFactoryECEN(setup as GALVENO.Services.Setup.ICalculationSetup);
-
-			ReinforcedSectModelFactory reinforcedSectionModelCreator = new ReinforcedSectModelFactory(modelCreatorFactory as IModelCreatorFactory);
-
-			var calc = new LongtermLossesEc2(setup as IConcSetupECEN, new ProjectDataConcreteEc2() as IProjectDataConcreteEc2, new GALVENO.ProjectData.ProjectData() as IProjectData, reinforcedSectionModelCreator as IReinforcedSectModelFactory);
-
-			// checkTime goes into the input here, together with the current loads and member data.
-			var calcInputParam = new CalculationInputParam(section as GALVENO.Services.Concrete.ReinforcedSection.IReinforcedSection, Loads.LoadsInSection, MemberData, time: checkTime);
-
-			return calc.Calculate(calcInputParam);
+			var calc = new LongtermLossesEc2(setup as IConcSetupECEN, new ProjectDataConcreteEc2() as IProjectDataConcreteEc2, new GALVENO.ProjectData.ProjectData() as IProjectData, CreateEc2SectModelFactory(setup) as IReinforcedSectModelFactory);
+
+			return calc.Calculate(CreateInputAtTime(section, checkTime));
 		}
 
 		/// <summary>
@@ -352,9 +283,7 @@
 		{
 
 
-			var modelCreatorFactory = new ModelCreatorFactoryECEN(setup as GALVENO.Services.Setup.ICalculationSetup);
-
-			ReinforcedSectModelFactory reinforcedSectionModelCreator = new ReinforcedSectModelFactory(modelCreatorFactory as IModelCreatorFactory);
+			ReinforcedSectModelFactory reinforcedSectionModelCreator = CreateEc2SectModelFactory(setup);
 
 			IMatDiagramConcreteParam matPar = new MatDiagramConcreteParam(memberData: MemberData, time: checkTime);
 
@@ -373,19 +302,13 @@
 		}
 
 		/// <summary>
-		/// Cross-section state calculation through the usual chain. checkTime is not forwarded.
+		/// Cross-section state calculation through the usual chain, at checkTime.
 		/// </summary>
 		public override IResultCheckBase CalculateStateOfCrossSection(object setup, object section, double checkTime)
 		{
-			var modelCreatorFactory = new ModelCreatorFactoryECEN(setup as GALVENO.Services.Setup.ICalculationSetup);
-
-			var reinforcedSectionModelCreator = new ReinforcedSectModelFactory(modelCreatorFactory as IModelCreatorFactory);
-
-			var calc = new CrossSectionStateCalculatorEC2(ConcreteSetup as IConcSetupECEN, ProjectDataConcrete as IProjectDataConcreteEc2, ProjectData, reinforcedSectionModelCreator);
-
-			var calcInputParam = new CalculationInputParam(section as GALVENO.Services.Concrete.ReinforcedSection.IReinforcedSection, Loads.LoadsInSection, MemberData);
-
-			return calc.Calculate(calcInputParam);
+			var calc = new CrossSectionStateCalculatorEC2(ConcreteSetup as IConcSetupECEN, ProjectDataConcrete as IProjectDataConcreteEc2, ProjectData, CreateEc2SectModelFactory(setup));
+
+			return calc.Calculate(CreateInputAtTime(section, checkTime));
 		}
 
 
@@ -396,11 +319,7 @@
 		public override IResultCheckBase DesignReinforcement(object setup, object section)
 		{
 
-			var modelCreatorFactory = new ModelCreatorFactoryECEN(setup as GALVENO.Services.Setup.ICalculationSetup);
-
-			ReinforcedSectModelFactory reinforcedSectionModelCreator = new ReinforcedSectModelFactory(modelCreatorFactory as IModelCreatorFactory);
-
-			var calc = new DesignReinforcementEC2(ConcreteSetup as IConcSetupECEN, ProjectDataConcrete as IProjectDataConcreteEc2, ProjectData, reinforcedSectionModelCreator);
+			var calc = new DesignReinforcementEC2(ConcreteSetup as IConcSetupECEN, ProjectDataConcrete as IProjectDataConcreteEc2, ProjectData, CreateEc2SectModelFactory(setup));
 
 			var calcInputParam = new CalculationInputParam(section as GALVENO.Services.Concrete.ReinforcedSection.IReinforcedSection, Loads.LoadsInSection, MemberData);
 
